The control for entering UUIDs offers only the raw memo text. A user who types or pastes a long list cannot tell how many entries are usable, and every hosting form has to split and check the text itself.

While the text changes, show below the memo how many entries are recognised as UUIDs, how many are repeated and how many are incorrect. Also let the hosting form call GetUuids() to obtain the recognised UUIDs as a list of strings, without repeats and in entry order. The memo text itself must stay exactly as entered.

The control exists to collect UUIDs, but nothing in it knows what a UUID is. TextMemoEdit is a public MemoEdit, and according to the header comment callers read the entered text through that field. They receive one string with whatever line breaks, commas or typing mistakes the user left in it. The user gets no feedback either, because the layout ends with the memo and nothing reacts when its text changes.

The need therefore has two halves with one cause: no code here interprets the entries. If I solved only the display, a form would still write its own splitting rules, and its result could disagree with the counts on screen. I want a single private method, ReadEntries, that splits and classifies the text. Both the status label and the public GetUuids() then use it, so the recognised count always equals the length of the list that a caller gets for the same text.

I considered cleaning the text when it is pasted, so that the memo would hold only valid UUIDs. That would silently drop what the user pasted, would miss typed text, and would change what callers read from TextMemoEdit today. Leaving the memo alone and reporting on it is safer: the user still sees the wrong entry and can correct it, and a form that reads TextMemoEdit.Text gets the same string as before.

For the split I use space, tab, carriage return, line feed, comma and semicolon, with StringSplitOptions.RemoveEmptyEntries. This covers one UUID per line as well as a row copied from a spreadsheet or a delimited list, and blank lines or a trailing comma do not count as incorrect entries. Other surrounding characters, such as quotation marks, are not stripped. An entry that carries them counts as incorrect, which is honest because its text is not a plain UUID.

For the check I choose Guid.TryParseExact with the "D" format, the usual form of five groups of hexadecimal digits joined by hyphens. Guid.TryParse would also accept braces, parentheses and 32 digits without hyphens. GetUuids() returns the strings as entered, so a looser check would hand callers several spellings that they probably do not expect. Returning the entered string instead of a reformatted one also keeps the user's letter case, which matters if a form compares the value with stored text.

Repeats are another matter, because two UUIDs that differ only in case are the same identifier. I therefore keep a HashSet<Guid> of parsed values and add an entry to the list only when its value is new. The first spelling wins and the order of entry is kept. A later occurrence raises the repeated count, so the user can see why the recognised number is smaller than the number of lines.

Take a memo with three lines: 0f8fad5b-d9cb-469f-a165-70867728950e, the same value in upper case, and 1234. Today the screen says nothing about them, and the form receives the three lines as one string. With the change, the label reads "Reconocidos: 1   Repetidos: 1   Incorrectos: 1", and GetUuids() returns a list with only the lower-case string. For an empty memo the split yields no entries, so the label shows three zeros and the list is empty.

The label has to follow every way in which the text can change: typing, the two buttons, and a hosting form that sets the public field's text. Subscribing to EditValueChanged on the memo covers all of these, whereas refreshing from the button handlers would miss typing and assignments by the form. While a UUID is half typed it counts as incorrect until its last digit is in, which I accept for a live count. Each change parses the whole text again, but the work grows only linearly with its length. The constructor also calls the refresh once, because an untouched memo raises no event and the label would otherwise start blank.

The status label gets its own LayoutControlItem, created after the memo's item with the same constructor, so it should sit beneath the memo. The control keeps its height of 500, so the memo gives up roughly one line of text to the label. That is the one visual difference on forms that already host the control. I keep the label's words free of accented characters so that the source file's encoding cannot affect them. Three comments also need attention: the header should mention the counts and the new method, the summary on TextMemoEdit should say that both come from its text, and the note in CleanButton_Click that it clears only the memo should say that the counts then return to zero.

A test should pin down the three-line example above, including the returned spelling. It should also cover mixed separators with blank lines, a UUID in braces counting as incorrect, and the order of two distinct UUIDs. Finally, it should assert that TextMemoEdit.Text is unchanged after GetUuids() runs, since existing callers depend on that string. The position of the label beneath the memo is best checked by eye on a real form.

@@ -2,12 +2,15 @@
  * Builds a user control for entering UUIDs into a multi-line memo, with a paste button that
  * replaces the memo text with the clipboard text and a clear button that empties it. The
  * constructor creates the child controls and arranges them in a layout control that fills this
- * control. Callers read the entered text through the public memo field.
+ * control. A status line under the memo counts the recognised, repeated and incorrect entries
+ * while the text changes. Callers read the entered text through the public memo field, or the
+ * recognised UUIDs through GetUuids.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AuditaNET;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Public so the hosting form can read or set the entered text; both button handlers write
-        /// only to this editor.
+        /// only to this editor. The status line and GetUuids are both worked out from its text.
         /// </summary>
         public MemoEdit TextMemoEdit = new MemoEdit();
         private DevExpress.Utils.ImageCollection ImagesCollection = new DevExpress.Utils.ImageCollection();
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly ComponentResourceManager Resources = new System.ComponentModel.ComponentResourceManager(typeof(AuditaNET.Forms.Dalnolio.xANC730010));
         private LayoutControl RootLayoutControl = new LayoutControl();
+        private LabelControl StatusLabelControl = new LabelControl() { Name = "StatusLabelControl" };
+        /// <summary>
+        /// Characters that may stand between two entries, so that both one UUID per line and a
+        /// delimited list are understood.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
         public TextDialog()
         {
             this.RootLayoutControl.Name = "RootLayoutControl";
@@ -72,10 +81,63 @@
             MemoEditLayoutItem.Name = "memoEditText";
             MemoEditLayoutItem.TextVisible = false;
 
+            LayoutControlItem StatusLayoutItem = new LayoutControlItem(this.RootLayoutControl, this.StatusLabelControl);
+            StatusLayoutItem.Name = "Status";
+            StatusLayoutItem.TextVisible = false;
+
+            // The event covers typing, both buttons and text set by the hosting form; the first
+            // refresh is made here because an untouched memo raises no event.
+            this.TextMemoEdit.EditValueChanged += TextMemoEdit_EditValueChanged;
+            this.RefreshStatus();
+
             // With top docking and a fixed height, the control takes 500 pixels at the top of its
             // parent, and the inner layout fills that area.
             this.Height = 500;
             this.Dock = System.Windows.Forms.DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Returns the recognised UUIDs as they were entered, in order of first appearance and
+        /// without repeats. Incorrect entries are left out.
+        /// </summary>
+        public List<string> GetUuids()
+        {
+            int repeated;
+            int incorrect;
+            return this.ReadEntries(out repeated, out incorrect);
+        }
+
+        private List<string> ReadEntries(out int repeated, out int incorrect)
+        {
+            List<string> uuids = new List<string>();
+            // Parsed values are compared, so spellings that differ only in case are repeats.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            repeated = 0;
+            incorrect = 0;
+            foreach (string entry in this.TextMemoEdit.Text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid uuid;
+                if (!Guid.TryParseExact(entry, "D", out uuid))
+                    incorrect++;
+                else if (seen.Add(uuid))
+                    uuids.Add(entry);
+                else
+                    repeated++;
+            }
+            return uuids;
+        }
+
+        private void RefreshStatus()
+        {
+            int repeated;
+            int incorrect;
+            int recognised = this.ReadEntries(out repeated, out incorrect).Count;
+            this.StatusLabelControl.Text = string.Format("Reconocidos: {0}   Repetidos: {1}   Incorrectos: {2}", recognised, repeated, incorrect);
+        }
+
+        private void TextMemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshStatus();
         }
 
         private void PasteButton_Click(object sender, EventArgs e)
@@ -87,7 +149,8 @@
 
         private void CleanButton_Click(object sender, EventArgs e)
         {
-            // Clears only the memo; the clipboard is left unchanged.
+            // Clears only the memo, which returns the status counts to zero; the clipboard is left
+            // unchanged.
             this.TextMemoEdit.Text = string.Empty;
         }
     }
